Converting a value to DateTimeOffset or TimeSpan fails today unless the value already has that type. A string such as "2024-03-01T12:00:00+02:00" or "00:01:30" is refused, and so is a DateTime when a DateTimeOffset is wanted, although strings do convert to Guid and DateTime. Please support strings for both targets, and DateTime to DateTimeOffset, so that typed reads of such values work. Results must not depend on the machine's time zone when the input names none: take it as UTC. A bare number such as "90" must still fail for TimeSpan, because its unit is unknown.

The conversion handles a few target types by hand and leaves the rest to Convert. Guid is parsed from a string, and DateTime accepts a string or a DateTimeOffset. DateTimeOffset and TimeSpan have no branch of their own as targets, so they reach the last test, which only lets a value through when Type.GetTypeCode gives something other than TypeCode.Object. For both of these types it gives TypeCode.Object, and the method ends in the InvalidCastException.

So the string "2024-03-01T12:00:00+02:00" with the target DateTimeOffset now gives "A value of type System.String cannot be converted to System.DateTimeOffset." A DateTime value fails the same way, even though the opposite direction works through UtcDateTime. With the new branch the string becomes a DateTimeOffset at 12:00 with an offset of two hours, and the offset survives instead of being folded into UTC.

This matters because the metric conversion code passes typeof(TValue) to TryChangeType, so the target is whatever type the user of the library picks. DateTimeOffset and TimeSpan are ordinary choices there. The other callers ask for byte, string, DateTime and arrays of simple types, and none of those targets gets a different rule from what I am about to do.

I could widen the final fallback, for example by asking a TypeConverter for anything Convert does not know. That would open the door to many types at once, with parsing rules I would have to check one by one, and it would turn failures into successes in places nobody asked for. The existing shape suggests something smaller: one explicit branch per type, next to Guid and DateTime. I keep to that.

The delicate question is what to do when the input carries no offset. Left to its defaults, the framework takes such a string, and a DateTime of unspecified kind, as local time. The same payload would then mean different instants on two machines. For the string I pass AssumeUniversal, so "2024-03-01T12:00:00" becomes 12:00 with offset zero everywhere, while an offset written in the text still wins. For a DateTime I mark an unspecified kind as UTC before building the DateTimeOffset. UTC also fits the present DateTimeOffset to DateTime direction, which returns the UTC value.

A DateTime whose kind is Local is different, because it does state what it means. I leave it alone, and the constructor attaches the local offset, so the instant is preserved. A Utc value gets offset zero. The rule for DateTime deserves a small helper with its own remark, since a bare constructor call would hide the decision and someone could later simplify it away.

TimeSpan has a trap of its own. TimeSpan.Parse reads a text without colons as whole days, so "90" would quietly become ninety days. A sender who writes a bare number more likely means seconds or milliseconds, and I have no way to tell which. Today "90" fails with the InvalidCastException. I want it to keep failing, so the parsing helper first looks for a colon and throws a FormatException that quotes the text when there is none. Nothing legitimate is lost, because the default text form of a TimeSpan always contains colons, even for zero, which is "00:00:00". With the colon present, "00:01:30" gives ninety seconds and "1.02:03:04" gives one day, two hours, three minutes and four seconds, both under the invariant culture.

I don't add conversions from numbers to either type. A long could be ticks, seconds or milliseconds, and guessing would be the same mistake as reading "90" as days. Those inputs keep arriving at the final exception. Arrays should need no work of their own, since the class remarks promise element by element conversion, so an array of strings probably becomes an array of DateTimeOffset as soon as the single value converts. A nullable target ought to follow as well, but that still has to be checked.

The class remarks list the types that strings parse to, and that list becomes incomplete, so it has to name the two new ones. The UTC assumption belongs there too, because a caller can notice it in the result and cannot guess it from the signature. One more visible effect is that WeakChangeType now returns a converted value for these targets where it used to hand back the input.

Tests should pin the offset being kept for "+02:00", offset zero for a string without one, and offset zero with an unchanged clock time for a DateTime of unspecified kind. Those last two are only convincing on a machine whose zone is not UTC. A Local DateTime should be checked by comparing instants. For TimeSpan I want "00:01:30", a negative value such as "-00:00:05", and "90" returning a FormatException from TryChangeType.

@@ -13,8 +13,10 @@
     /// <remarks>
     /// Conversions use the invariant culture. A value that already is of the target type is returned as it is (the same
     /// instance). Scalars convert through <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/> (with range
-    /// checks, and strings parsed), strings parse to <see cref="Guid"/>, <see cref="DateTime"/> (round-trip kind) and
-    /// enums, and one-dimensional arrays (or other non-string sequences) convert element by element.
+    /// checks, and strings parsed), strings parse to <see cref="Guid"/>, <see cref="TimeSpan"/>, <see cref="DateTime"/>
+    /// (round-trip kind), <see cref="DateTimeOffset"/> and enums, and one-dimensional arrays (or other non-string
+    /// sequences) convert element by element. When the target is <see cref="DateTimeOffset"/>, a string without an
+    /// offset and a <see cref="DateTime"/> of unspecified kind are taken as UTC.
     /// </remarks>
     [ExceptionContractAnnotation(true)]
     public static class ObjectUtilities
@@ -190,6 +192,9 @@
             if (type == typeof(Guid) && value is string guidString)
                 return Guid.Parse(guidString);
 
+            if (type == typeof(TimeSpan) && value is string timeSpanString)
+                return ParseTimeSpan(timeSpanString);
+
             if (type == typeof(DateTime))
             {
                 switch (value)
@@ -198,6 +203,18 @@
                         return DateTime.Parse(dateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                     case DateTimeOffset dateTimeOffset:
                         return dateTimeOffset.UtcDateTime;
+                }
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                switch (value)
+                {
+                    case string dateTimeOffsetString:
+                        // An offset in the string is kept; without one, the result must not depend on the local time zone.
+                        return DateTimeOffset.Parse(dateTimeOffsetString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    case DateTime dateTime:
+                        return ToDateTimeOffset(dateTime);
                 }
             }
 
@@ -228,6 +245,22 @@
         }
 
         /// <summary>
+        /// Parses a time span, such as "00:01:30" or "1.02:03:04"; throws on failure.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TimeSpan.Parse(string, IFormatProvider)"/> reads a text without colons as a number of days. Such a
+        /// text is more likely a plain number in some other unit, and is therefore refused.
+        /// </remarks>
+        private static TimeSpan ParseTimeSpan([NotNull] string timeSpanString)
+        {
+            if (timeSpanString.IndexOf(':') < 0)
+                throw new FormatException(
+                    $"The string '{timeSpanString}' has no time part with colons and cannot be converted to {typeof(TimeSpan)}.");
+
+            return TimeSpan.Parse(timeSpanString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts an array or another non-string sequence to a one-dimensional array, element by element.
         /// </summary>
         [NotNull]
@@ -247,6 +280,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a date and time to the same instant with an offset.
+        /// </summary>
+        /// <remarks>
+        /// A local value gets the local offset. A value of unspecified kind is taken as UTC (the constructor of
+        /// <see cref="DateTimeOffset"/> alone would take it as local), so that the result is the same on every machine.
+        /// </remarks>
+        private static DateTimeOffset ToDateTimeOffset(DateTime dateTime)
+        {
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+                dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+            return new DateTimeOffset(dateTime);
+        }
+
         #endregion
     }
 }
